When a user adds lines to a tax invoice that was already loaded, the item list holds both stored and new items. Building the save commands from that list fails outright, because the stored items are refused. Callers should be able to ask for stored, unchanged items to be passed over so only the new ones are saved. Callers that do not ask must still get the refusal.

Items that come out of FillData are marked E_RowState.Original, and the per-item GetSaveParam accepts only Added items, throwing "Wrong Process" for anything else. The list version hands every item to that per-item method in order, so the first loaded item ends the whole conversion. For a brand new invoice that is fine, since every line is Added. For a loaded invoice that gains a line, the list is mixed and there is no way to get the insert command for the new line short of the caller filtering the list first.

I could simply make the list version ignore Original items always, but that changes what existing callers get. At least one test expects JalvaNiaException when a loaded TMItemList is passed straight in, and that refusal is useful: it catches someone re-saving an invoice that was only read. So the choice has to be explicit. I add a three-argument GetSaveParam with a skipOriginal flag and let the two-argument one call it with false. A separate overload rather than an optional parameter leaves the existing public signature exactly as it is, and the header save, which passes only visible items, keeps calling it unchanged.

The check belongs in the list loop, not in the per-item method. Returning null for Original there would work mechanically, because the loop already leaves out null commands, but it would blur the rule that a single item is either insertable or wrong. With the check in the loop, only Original is passed over. An item in any other state apart from Added still reaches the per-item method and throws even when skipOriginal is true, so a change this class cannot save is not silently dropped.

Take a list with two loaded items, SNO 1 and 2, and an Added item with SNO 3. Today the call throws on SNO 1 and no command list comes back. With skipOriginal true, SNO 1 and 2 are passed over and the result holds one command, for SNO 3. With false, or through the two-argument call, it throws on SNO 1 as now. A list of only loaded items gives an empty command list with true, and an empty list gives an empty result either way. Order among the new items is the list order.

Two things stay with the caller. The header command passed in probably has to carry the existing invoice number, since the inserts are built against it, and a new line needs an SNO that does not collide with a stored one; I do not check either here. The comments in FillData and above the state switch say that loaded items are always rejected and stop the list, so both need rewording. Tests should pin the mixed list with the flag on, the same list still throwing with it off, and a list of only loaded items yielding nothing.

@@ -92,8 +92,9 @@
                 valueObject.Amount = ConvertUtil.Instance.DataRowFieldValue(dr, "Amount");
                 valueObject.Tax = ConvertUtil.Instance.DataRowFieldValue(dr, "Tax");
 
-                // Loaded items are marked Original, a state GetSaveParam rejects; only items in
-                // the Added state can be saved through this class.
+                // Loaded items are marked Original, a state GetSaveParam rejects unless the caller
+                // asks for such items to be skipped; only items in the Added state can be saved
+                // through this class.
                 valueObject.RowState = E_RowState.Original;
                 return valueObject;
             }
@@ -136,7 +137,7 @@
             try
             {
                 // Only Added items produce a command; any other state throws "Wrong Process", so
-                // one item in another state stops the whole list.
+                // one such item stops the whole list unless the list version skips it beforehand.
                 switch (valueObject.RowState)
                 {
                     // 신규
@@ -159,11 +160,31 @@
         {
             try
             {
+                return this.GetSaveParam(headerparam, valueObjectList, false);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Save Param(List, skipOriginal)
+        /// </summary>
+        /// <param name="headerparam"></param>
+        /// <param name="valueObjectList"></param>
+        /// <param name="skipOriginal">true : Original items are left out instead of rejected</param>
+        /// <returns></returns>
+        public List<CommandParameter> GetSaveParam(CommandParameter headerparam, List<TMItem> valueObjectList, bool skipOriginal)
+        {
+            try
+            {
                 List<CommandParameter> commandparameterlist = new List<CommandParameter>();
                 // Items are converted in list order against the same header command; a null
                 // command is left out, and an empty list yields an empty command list.
                 foreach (TMItem tmitem in valueObjectList)
                 {
+                    // Only Original is skipped; any other state that cannot be saved still throws.
+                    if (skipOriginal && tmitem.RowState == E_RowState.Original)
+                        continue;
+
                     var Command = GetSaveParam(headerparam, tmitem);
                     if (Command != null)
                     {
